The PRRO tests check each rule level only in isolation. In the routing sale no product has rules on two levels, so a service that asked the category before the product would still pass. The same gap exists around disabled profiles, around the UKTZED requirement when the store default is the strict tax group, and around the profile a fiscal job is created on. Cover the cases where levels disagree, and state which one must win, because a wrong choice puts a receipt on the wrong legal entity. Every existing check must stay as strict as it is.

The first routing test claims an order in its name: product, then category, then default. Its own comment shows why it cannot prove that order. Bread has no rule, juice reaches the other profile through its category, and cheese gets there through its product rule. Each line has exactly one way to be routed, so the expected sources "Default", "Category" and "Product" show that every level works, but not which one is asked first.

A concrete input makes the gap plain. Suppose the service looked at the category before the product. Bread, juice and cheese would still give 50 on the default profile and 100 on the other, and the test would pass. Now take juice at 70 and water at 20, both in a category sent to the other profile, with juice also carrying a product rule to the default one. The right order gives legs of 70 and 20. The swapped order gives a single leg of 90 on the other profile, and the new expectation of two legs fails.

That is the core of the work: ProductRuleWinsOverTheRuleOfItsOwnCategory uses exactly this sale. I point the product rule at the default profile on purpose. It shows that an explicit rule for a product is honoured even when it names the profile that would be the fallback anyway. The sources "Product" and "Category" are checked next to the amounts, so a correct result reached for the wrong reason is caught too.

Disabled profiles need the same treatment. The present test has the wine's product rule pointing at a disabled profile and expects refusal instead of a quiet move to the default. It does not say what happens when a category rule sits between the two. There are two sides to that. A product whose own rule names a live profile must not be blocked because its category points at a disabled one, and a product whose own rule names the disabled profile must not slip through to a live category rule.

I put both sides in one test because they share one disabled profile and make sense as a pair. Juice at 70 has a live product rule over a dead category rule and must give one leg on the default profile. Chips at 30 have a dead product rule over a live category rule and must be refused, with an error that names the product and says the target is disabled. A service that skipped disabled targets while searching would route the chips to the default profile, and this is the mistake I want to see fail.

These cases repeat the same assertions, so I gather them in helpers. AssertLegs takes the sale and the expected profile, amount and item count of each leg. AssertRefused takes the sale and the product name. Both call PreviewSale themselves, which also spares me from having to name its return type. The alternative is to copy six assertions into each new test, and then the copies would drift apart.

The existing tests move onto those helpers, and I have to be sure nothing is loosened. For the bread, juice and cheese sale, AssertLegs gets (default, 50, 1) and (other, 100, 2). It still requires a valid plan, a split, a total of 150 and the same profiles, amounts and counts in the same order. The total is now the sum of the expected amounts, and that is the same 150. The refusal helper keeps all three checks that the wine sale makes, and the health report check stays in its test.

One detail of AssertLegs goes beyond what the present assertions show. It expects IsSplit to be true only when more than one leg is expected, so the juice sale with a single leg requires it to be false. The current test only ever sees the true side. False for one leg is what the name says, and it is probably what the service returns, but it is the first expectation I would look at if the disabled-profile test failed.

The fiscal data has a similar ordering of store default and category. In the present readiness test the store default is the plain group and the alcohol category overrides it with the excise group, which requires a UKTZED code. Strictness therefore arrives only through the override. If the service treated a code as required whenever the default or the category demanded one, the wine would still be blocked and the bread still ready, so nothing would fail.

The new readiness test reverses the roles. The excise group is the store default and a food category overrides it with the standard group. Bread in that category must be ready without a code and report group A with the category as its source. Under the either-demands-it mistake bread would be blocked, and the test would show it. A product without a category and a product whose category inherits everything must both land in group E with the missing code as their only issue.

The inheriting category is the quieter edge case. A settings row exists for it, but the row only says to inherit, so the category must not be reported as the source of the group. I assert that the source is not the category and leave the actual value of the store source open, because none of the checks here names it. Both readiness tests need the same two tax groups, so TaxGroups creates and saves them with the same field values as before and returns them with their ids.

The last link is the fiscal job itself. The recovery test confirms that an unstarted job carries the default profile, for milk routed by default. That would also hold if job preparation ignored the rules and always took the default. In the new test cheese has a category rule to the default profile and a product rule to the other one, and its recovery item must carry the other profile and still offer payload preparation.

For that I share the steps that prepare a sale and find its fiscal job, and the lookup of its recovery item. PrepareFiscalJob keeps the AwaitFiscal check, so the existing recovery test still makes it, and the new one makes it as well. The check now runs just before the first snapshot is read, as it does today. The new sales are paid in cash and land on one leg wherever a job is prepared, so that asking for a single fiscal link remains right.

I leave out a few neighbouring cases: a sale that mixes routable and refused lines, and a tax group set directly on a product. Nothing in these tests settles what a mixed sale should return, and I would rather pin rules already implied here than invent some. If one of the new cases fails, the service has a real precedence question to answer, and the expectation should not simply be adjusted to match it.

@@ -2,7 +2,8 @@
  * Drives the PRRO routing, fiscal-data, saga and recovery services against a fresh database that
  * each test instance creates in a temporary folder, and that Dispose releases. Sales and catalogue
  * rows are seeded with raw SQL helpers and then routed through PrroRoutingManagementService or
- * FiscalRoutingRepository. The readiness and recovery tests read back the services' reports. The
+ * FiscalRoutingRepository. Several tests give one product a rule or setting on more than one level
+ * and check which level wins. The readiness and recovery tests read back the services' reports. One
  * recovery test moves a fiscal job between states with direct updates to imitate interruptions,
  * then checks which action the service still offers. The class belongs to a named xUnit
  * collection, so it does not run in parallel with other classes of that collection.
@@ -72,6 +73,20 @@
     private static long Product(string name, long? categoryId) => Insert(
         "INSERT INTO products(name, category_id, created_at, updated_at) VALUES(@name, @category, @now, @now);",
         ("@name", name), ("@category", categoryId), ("@now", DateTime.UtcNow.ToString("o")));
+
+    /// <summary>
+    /// Saves two tax groups for the store: the standard group A and the excise group E. Unlike the
+    /// standard group, the excise group requires a UKTZED code.
+    /// </summary>
+    private static (PrroFiscalTaxGroup Standard, PrroFiscalTaxGroup Excise) TaxGroups()
+    {
+        var data = new PrroFiscalDataRepository();
+        var standard = new PrroFiscalTaxGroup { StoreId = Store, Code = "A", Name = "ПДВ 20%", VatMode = PrroFiscalTaxModes.IncludedInPrice, VatRate = 20m, ProtocolGroupCode = "А", ProtocolMappingVerified = true };
+        data.SaveTaxGroup(standard);
+        var excise = new PrroFiscalTaxGroup { StoreId = Store, Code = "E", Name = "Підакцизні", VatMode = PrroFiscalTaxModes.IncludedInPrice, VatRate = 20m, ExciseMode = PrroFiscalTaxModes.IncludedInPrice, ExciseRate = 5m, ProtocolGroupCode = "Б", ProtocolMappingVerified = true, RequiresUktzed = true };
+        data.SaveTaxGroup(excise);
+        return (standard, excise);
+    }
 
     /// <summary>
     /// A posted sale of the given (product, line total) lines on cash register 1, paid by the
@@ -112,12 +127,46 @@
         return (first, second);
     }
 
+    /// <summary>
+    /// Expects the plan's per-line decisions to name these rule levels, in the sale's line order.
+    /// </summary>
+    private static void AssertRuleSources(long saleId, params string[] expected)
+    {
+        var plan = new FiscalRoutingRepository().PlanSale(Store, saleId);
+        Assert.Equal(expected, plan.Decisions.Select(x => x.RuleSource).ToArray());
+    }
+
+    /// <summary>
+    /// Expects a plan without legs whose error names the product and says its target is disabled.
+    /// </summary>
+    private void AssertRefused(long saleId, string productName)
+    {
+        var preview = _routing.PreviewSale(Store, saleId);
+        Assert.False(preview.IsValid);
+        Assert.Empty(preview.Legs);
+        Assert.Contains(preview.Errors, x => x.Contains(productName) && x.Contains("вимкнено"));
+    }
+
+    /// <summary>
+    /// Expects a valid plan with exactly these legs in this order. The sale total must be the sum
+    /// of the leg amounts, and the sale counts as split only when there is more than one leg.
+    /// </summary>
+    private void AssertLegs(long saleId, params (long Profile, decimal Amount, int Items)[] expected)
+    {
+        var preview = _routing.PreviewSale(Store, saleId);
+        Assert.True(preview.IsValid, string.Join(" ", preview.Errors));
+        Assert.Equal(expected.Length > 1, preview.IsSplit);
+        Assert.Equal(expected.Sum(x => x.Amount), preview.Total);
+        Assert.Equal(expected, preview.Legs.Select(x => (x.FiscalProfileId, x.Amount, x.ItemCount)).ToArray());
+    }
+
     [Fact]
     public void SaleIsSplitByProductThenCategoryThenDefaultRuleAndPaymentsCoverEachLeg()
     {
         // Bread has no rule and falls to the default profile (50). Juice reaches the other profile
         // through its category (70) and cheese through its product rule (30). The legs are
-        // therefore 50 and 100.
+        // therefore 50 and 100. No product here has rules on two levels; that case is
+        // ProductRuleWinsOverTheRuleOfItsOwnCategory.
         var profiles = TwoProfiles();
         var drinks = Category("Напої");
         var bread = Product("Хліб", null);
@@ -129,14 +178,7 @@
         var saleId = Sale(new[] { (bread, 50m), (juice, 70m), (cheese, 30m) }, ("Cash", 60m), ("Card", 90m));
         // PreviewSale gives the per-leg summary; the repository plan below adds payments and
         // per-line decisions.
-        var preview = _routing.PreviewSale(Store, saleId);
-
-        Assert.True(preview.IsValid, string.Join(" ", preview.Errors));
-        Assert.True(preview.IsSplit);
-        Assert.Equal(150m, preview.Total);
-        Assert.Equal(new[] { profiles.Default, profiles.Other }, preview.Legs.Select(x => x.FiscalProfileId).ToArray());
-        Assert.Equal(new[] { 50m, 100m }, preview.Legs.Select(x => x.Amount).ToArray());
-        Assert.Equal(new[] { 1, 2 }, preview.Legs.Select(x => x.ItemCount).ToArray());
+        AssertLegs(saleId, (profiles.Default, 50m, 1), (profiles.Other, 100m, 2));
         // Waterfall: the first leg takes the cash up to its total, the rest of the cash and the
         // card go to the second leg.
         var plan = new FiscalRoutingRepository().PlanSale(Store, saleId);
@@ -150,6 +192,24 @@
     }
 
     [Fact]
+    public void ProductRuleWinsOverTheRuleOfItsOwnCategory()
+    {
+        // Both products sit in a category sent to the other profile. Juice also has its own rule
+        // back to the default profile, so only water may follow the category.
+        var profiles = TwoProfiles();
+        var drinks = Category("Напої");
+        var juice = Product("Сік", drinks);
+        var water = Product("Вода", drinks);
+        _routing.AssignCategory(Store, drinks, profiles.Other);
+        _routing.AssignProduct(Store, juice, profiles.Default);
+
+        var saleId = Sale(new[] { (juice, 70m), (water, 20m) }, ("Cash", 90m));
+
+        AssertLegs(saleId, (profiles.Default, 70m, 1), (profiles.Other, 20m, 1));
+        AssertRuleSources(saleId, "Product", "Category");
+    }
+
+    [Fact]
     public void RuleToADisabledProfileMakesThePlanInvalidInsteadOfFallingBackToTheDefault()
     {
         var profiles = TwoProfiles();
@@ -158,15 +218,34 @@
         // The product rule now points at a disabled profile.
         _routing.SetProfileEnabled(Store, profiles.Other, false);
 
-        var preview = _routing.PreviewSale(Store, Sale(new[] { (wine, 80m) }, ("Cash", 80m)));
+        var saleId = Sale(new[] { (wine, 80m) }, ("Cash", 80m));
 
         // The plan fails with no legs rather than routing the wine to the default profile. The
         // error names the product and says the target is disabled, and the health report flags the
         // rule.
-        Assert.False(preview.IsValid);
-        Assert.Empty(preview.Legs);
-        Assert.Contains(preview.Errors, x => x.Contains("Вино") && x.Contains("вимкнено"));
+        AssertRefused(saleId, "Вино");
         Assert.Contains(_routing.GetHealthReport(Store).Issues, x => x.Code == "RULE_TARGET_UNAVAILABLE");
+    }
+
+    [Fact]
+    public void DisabledProfileBlocksOnlyProductsWhoseWinningRuleNamesIt()
+    {
+        // The two products have opposite pairs of rules: juice is sent to the live profile by its
+        // own rule, chips only by their category.
+        var profiles = TwoProfiles();
+        var drinks = Category("Напої");
+        var snacks = Category("Снеки");
+        var juice = Product("Сік", drinks);
+        var chips = Product("Чипси", snacks);
+        _routing.AssignCategory(Store, drinks, profiles.Other);
+        _routing.AssignProduct(Store, juice, profiles.Default);
+        _routing.AssignCategory(Store, snacks, profiles.Default);
+        _routing.AssignProduct(Store, chips, profiles.Other);
+        _routing.SetProfileEnabled(Store, profiles.Other, false);
+
+        // The losing category rule does not block juice, and it does not rescue chips.
+        AssertLegs(Sale(new[] { (juice, 70m) }, ("Cash", 70m)), (profiles.Default, 70m, 1));
+        AssertRefused(Sale(new[] { (chips, 30m) }, ("Cash", 30m)), "Чипси");
     }
 
     [Fact]
@@ -186,11 +265,7 @@
         Assert.False(before.IsReady);
 
         var data = new PrroFiscalDataRepository();
-        var standard = new PrroFiscalTaxGroup { StoreId = Store, Code = "A", Name = "ПДВ 20%", VatMode = PrroFiscalTaxModes.IncludedInPrice, VatRate = 20m, ProtocolGroupCode = "А", ProtocolMappingVerified = true };
-        data.SaveTaxGroup(standard);
-        // Unlike the standard group, the excise group requires a UKTZED code.
-        var excise = new PrroFiscalTaxGroup { StoreId = Store, Code = "E", Name = "Підакцизні", VatMode = PrroFiscalTaxModes.IncludedInPrice, VatRate = 20m, ExciseMode = PrroFiscalTaxModes.IncludedInPrice, ExciseRate = 5m, ProtocolGroupCode = "Б", ProtocolMappingVerified = true, RequiresUktzed = true };
-        data.SaveTaxGroup(excise);
+        var (standard, excise) = TaxGroups();
         // The store default gives every product the standard group. The alcohol category overrides
         // the tax group but inherits the UKTZED and the marking mode.
         data.SaveStoreDefaults(new PrroStoreFiscalDefaults { StoreId = Store, TaxGroupId = standard.Id });
@@ -217,21 +292,48 @@
     }
 
     [Fact]
+    public void UktzedIsRequiredByTheTaxGroupThatWinsNotByTheStoreDefault()
+    {
+        TwoProfiles();
+        var food = Category("Продукти");
+        var household = Category("Побутове");
+        var bread = Product("Хліб", food);
+        Product("Сірники", household);
+        Product("Запальничка", null);
+        var (standard, excise) = TaxGroups();
+        var data = new PrroFiscalDataRepository();
+        // Here the store default is the strict group. Food relaxes it, while the household category
+        // has a settings row that inherits everything.
+        data.SaveStoreDefaults(new PrroStoreFiscalDefaults { StoreId = Store, TaxGroupId = excise.Id });
+        data.SaveCategorySettings(new PrroCategoryFiscalSettings { StoreId = Store, CategoryId = food, TaxGroupId = standard.Id, InheritTaxGroup = false, InheritUktzed = true, InheritMarkingMode = true });
+        data.SaveCategorySettings(new PrroCategoryFiscalSettings { StoreId = Store, CategoryId = household, InheritTaxGroup = true, InheritUktzed = true, InheritMarkingMode = true });
+
+        var report = new PrroCatalogFiscalReadinessService().Build(Store);
+
+        Assert.Equal(3, report.ActiveProducts);
+        Assert.Equal(1, report.ReadyProducts);
+        var breadRow = report.Rows.Single(x => x.ProductId == bread);
+        Assert.True(breadRow.IsReady);
+        Assert.Equal("A", breadRow.TaxGroupCode);
+        Assert.Equal(PrroFiscalSettingSources.Category, breadRow.TaxGroupSource);
+        Assert.All(report.Rows.Where(x => x.ProductId != bread), x =>
+        {
+            Assert.Equal("E", x.TaxGroupCode);
+            Assert.NotEqual(PrroFiscalSettingSources.Category, x.TaxGroupSource);
+            Assert.Equal(new[] { "потрібен УКТ ЗЕД" }, x.Issues);
+        });
+    }
+
+    [Fact]
     public void UnfinishedReceiptGetsOnlyTheRecoveryActionItsStateMakesSafe()
     {
         var profiles = TwoProfiles();
         var milk = Product("Молоко", null);
         var saleId = Sale(new[] { (milk, 40m) }, ("Cash", 40m));
-        // Preparing the saga for the posted sale creates linked jobs. The fiscal job is the one
-        // the recovery items are matched against.
-        var saga = new PrroPaymentFiscalSagaService().PrepareSale(Store, saleId);
-        var jobId = saga.Links.Single(x => x.JobKind == PrroPaymentFiscalSagaJobKinds.Fiscal).JobId;
+        var jobId = PrepareFiscalJob(saleId);
         var recovery = new PrroRecoveryService();
-        // Re-reads the recovery snapshot on every call. It returns null if the job has no recovery
-        // item.
-        PrroRecoveryItem Item() => recovery.GetSnapshot(Store).Items.SingleOrDefault(x => x.ItemKind == PrroRecoveryItemKinds.FiscalJob && x.ItemId == jobId);
-
-        Assert.Equal(PrroPaymentFiscalSagaStatuses.AwaitFiscal, saga.Saga.Status);
+        PrroRecoveryItem Item() => FiscalItem(jobId);
+
         var pending = Item();
         // A job that has not started offers payload preparation, on the profile the sale was
         // routed to by default.
@@ -260,6 +362,22 @@
         Assert.Equal("Sending", Convert.ToString(ScalarStatus(jobId)));
     }
 
+    [Fact]
+    public void FiscalJobIsCreatedOnTheProfileOfTheWinningRule()
+    {
+        // The category agrees with the default profile; only the product rule names the other one.
+        var profiles = TwoProfiles();
+        var dairy = Category("Молочне");
+        var cheese = Product("Сир", dairy);
+        _routing.AssignCategory(Store, dairy, profiles.Default);
+        _routing.AssignProduct(Store, cheese, profiles.Other);
+
+        var item = FiscalItem(PrepareFiscalJob(Sale(new[] { (cheese, 30m) }, ("Cash", 30m))));
+
+        Assert.Equal(profiles.Other, item.FiscalProfileId);
+        Assert.Equal(PrroRecoveryActions.PreparePayload, item.SafeAction);
+    }
+
     /// <summary>
     /// Reads the status straight from the table, so the check does not rest on the recovery
     /// service's own view.
@@ -272,4 +390,22 @@
         command.Parameters.AddWithValue("@id", jobId);
         return command.ExecuteScalar();
     }
+
+    /// <summary>
+    /// Re-reads the recovery snapshot on every call. It returns null if the job has no recovery
+    /// item.
+    /// </summary>
+    private static PrroRecoveryItem FiscalItem(long jobId) =>
+        new PrroRecoveryService().GetSnapshot(Store).Items.SingleOrDefault(x => x.ItemKind == PrroRecoveryItemKinds.FiscalJob && x.ItemId == jobId);
+
+    /// <summary>
+    /// Preparing the saga for a posted sale creates linked jobs. This returns the id of the single
+    /// fiscal job, the one the recovery items are matched against.
+    /// </summary>
+    private static long PrepareFiscalJob(long saleId)
+    {
+        var saga = new PrroPaymentFiscalSagaService().PrepareSale(Store, saleId);
+        Assert.Equal(PrroPaymentFiscalSagaStatuses.AwaitFiscal, saga.Saga.Status);
+        return saga.Links.Single(x => x.JobKind == PrroPaymentFiscalSagaJobKinds.Fiscal).JobId;
+    }
 }
